Redraw batches on a chart page do not nest. Starting a batch inside another forgets a redraw already requested, and closing the inner one ends deferral for the outer. Nested batches should redraw at most once, when the outermost closes, so combined operations can batch safely.

Deferral is a single bool today. BeginDeferUpdate sets deferUpdateChart to true and clears pendingUpdateChart; EndDeferUpdateAndFlush sets it back to false and redraws if something is pending. That works for one batch at a time, but the bool cannot tell an inner batch from an outer one. The inner begin wipes a request the outer batch has already recorded, and the inner end switches deferral off while the outer caller still relies on it.

Take the sequence begin, request, begin, end, request, end. At present the second begin clears the first request, the first end finds nothing pending and turns deferral off, the second request gets false from TryDeferUpdate so its caller should draw at once, and the last end does nothing. With a count of open batches the depth goes 1, 2, 1, 0, both requests are recorded, and UpdateChart runs once at the last end. A plain begin, request, end goes 1, 0 and still redraws once, as it does now.

I keep the two public methods and their signatures, because the diffractogram view model calls both through base. Only the outermost begin clears the pending flag, and only the end that brings the depth to zero flushes. These methods can be called from different threads, so the count moves through Interlocked and stays volatile for the read in TryDeferUpdate. A lock around the flags would also work, but the present code manages without one and nesting does not require it. An end with no open batch must not push the count below zero, or the next begin would fail to defer; it falls through to the pending check, as today.

The cost is that every begin now needs its own end. Two begins followed by one end redraw today if a request came in between; afterwards they stay deferred. Callers that may throw inside a batch should therefore close it in a finally, which still has to be checked. A test should pin down the nested sequence above with exactly one redraw, a nested pair without requests giving none, and a stray end followed by a normal batch that still defers.

@@ -41,10 +41,10 @@
     /// </summary>
     protected double[][][][] Datas = new double[3][][][];
     /// <summary>
-    /// Set by BeginDeferUpdate and read by TryDeferUpdate; volatile because these can be called
-    /// from different threads.
-    /// </summary>
-    private volatile bool deferUpdateChart;
+    /// Number of open batches: raised by BeginDeferUpdate, lowered by EndDeferUpdateAndFlush and
+    /// read by TryDeferUpdate; volatile because these can be called from different threads.
+    /// </summary>
+    private volatile int deferUpdateDepth;
     private volatile bool pendingUpdateChart;
     /// <summary>
     /// margeY, yMinLimit and yMaxLimit read the per-experiment bounds at this index, so it must be
@@ -575,22 +575,28 @@
     #endregion
 
     /// <summary>
-    /// Clears any pending request left from an earlier batch so that only requests made during this
-    /// batch are flushed.
+    /// Batches can nest, and each call needs its own EndDeferUpdateAndFlush. Only the outermost one
+    /// clears a pending request left from an earlier batch, so inner batches keep earlier requests.
     /// </summary>
     public void BeginDeferUpdate()
     {
-        deferUpdateChart = true;
-        pendingUpdateChart = false;
+        if (Interlocked.Increment(ref deferUpdateDepth) == 1)
+        {
+            pendingUpdateChart = false;
+        }
     }
 
     /// <summary>
     /// However many requests were deferred, this triggers only one redraw; if none were deferred,
-    /// it does not redraw.
+    /// it does not redraw. Closing an inner batch leaves the redraw to the outermost one.
     /// </summary>
     public void EndDeferUpdateAndFlush()
     {
-        deferUpdateChart = false;
+        // A call without an open batch must not take the count below zero.
+        if (deferUpdateDepth > 0 && Interlocked.Decrement(ref deferUpdateDepth) > 0)
+        {
+            return;
+        }
         if (pendingUpdateChart)
         {
             pendingUpdateChart = false;
@@ -604,7 +610,7 @@
     /// </summary>
     protected bool TryDeferUpdate()
     {
-        if (deferUpdateChart)
+        if (deferUpdateDepth > 0)
         {
             pendingUpdateChart = true;
             return true;
